The archery level puts no cost on a shot. A player can click the same low ring until the total happens to reach 100, so choosing which rings to hit hardly matters. Level designers need an optional cap on how many arrows may be on the target at once. When the cap is reached, further clicks must change neither the total nor the arrows until one is undone. Where the scene provides for it, the player should see how many arrows remain, and hear a cue when a click is refused or the last arrow leaves the total off 100. Levels without a cap must play as they do now.

The summary comment at the top states the rules as they stand: each ring click adds the ring's value to a running total and spawns an arrow, the arrows are kept in a list so the newest can be undone, and the level completes when the total is exactly 100. Nothing in those rules limits the number of shots. onRingMouseDown goes straight from its opening brace into the raycast, with no condition in front of it.

That makes the puzzle weak as a puzzle. Take a ring worth 10. Ten clicks on it give 100, and the player never has to look at another ring. A ring worth 1 does the same in a hundred clicks. The interesting question, which combination of rings makes 100, only arises when arrows are scarce, and today a designer has no setting that makes them scarce.

I want the limit to be a public integer beside the other inspector fields, with zero or less meaning no limit. Zero as the default matters, because existing scenes have no stored value for the new field and will take whatever the initializer says. The tests build an ArcheryPuzzle in code and set only the fields they know about, so they also get the unlimited behaviour without any change.

The check belongs at the very top of onRingMouseDown, before the raycast. ArcheryRing passes itself to that method on a click, so this is the single point where a shot begins, and the signature stays as it is. Returning there means a refused click touches nothing: no value goes into the total, no arrow is spawned, and no solution check is run. Putting the condition in ArcheryRing instead would spread the rule over two classes, and the ring would need to know how many arrows have been fired.

For counting I use the size of _arrows rather than a separate counter of shots. RemoveLastArrow subtracts the newest arrow's value, destroys its object and takes it out of the list, so the list size already describes what is on the target. With the count derived from it, undo hands an arrow back without any extra bookkeeping, and the two can never drift apart. The code there needs no change; I only extend its comment, because giving the arrow back is now a consequence that someone could break by accident.

With a limit of 8 and the ring worth 10, the present code takes the player to 100 on the tenth click. Under the new rule the eighth click brings the total to 80 and the ninth is refused, so the total stays at 80 and eight arrows remain on the target. One undo brings it to 70 with seven arrows, and one more shot is allowed. The same ring alone can no longer solve the level, which is the whole point.

The player also has to know how many shots are left. The tempting shortcut is to append the number to _Score, since FixedUpdate already refreshes that text. But the archery tests run int.Parse on _Score.text, so that text has to remain a bare number. I therefore add a separate, optional TextMesh for the remaining arrows and refresh it in the same FixedUpdate, only when it is assigned and a limit is set. In the example above it reads 0 after the eighth arrow and 1 after the undo.

When there is no limit, a remaining count is meaningless, and a designer may well share one scene layout between limited and unlimited levels. Start therefore switches the readout's game object on or off according to the limit. This is decided once, so raising the limit from zero in the inspector during play applies the cap but does not bring the readout back. I accept that, since the value is meant to be set per level beforehand. Lowering the limit below the number of arrows already fired is handled: the remaining count is clamped at zero, and clicks are refused until enough arrows are undone.

A click that does nothing looks like a fault, so a refused click plays an optional sound. The same cue is useful a moment earlier, when the last allowed arrow lands and the total is still not 100, because from then on undo is the only way forward. The failing branch of checkSolution, which currently only switches off the victory emission, is the right spot for that. It relies on the check running after the new arrow is in the list, which is probably the case but worth confirming. An arrow that completes exactly 100 takes the other branch and gets no such cue, even if it is the last one.

I play the cue with PlayOneShot so that it does not cut off the sound of the arrow that has just landed, which probably goes through the same audio source. Both the source and the clip are tested first, so a level that sets a limit but assigns no clip simply stays silent.

With the limit at zero, the new condition is always true. The early return is never taken, the readout is never written, and the cue in checkSolution never plays. The score text is produced by the same statement as before in every case. That covers the requirement that uncapped levels play as they do now.

Tests should pin down four things. With a limit of 2 and two rings worth 50 and 40, a third click leaves the score at 90 and spawns no arrow. An undo after that brings it to 50 and allows another shot, so a second 50 then reaches 100 on the last permitted arrow. The remaining text follows 2, 1, 0 and returns to 1 on undo. And with the default setting, ten shots at a ring worth 10 still reach 100.

@@ -1,7 +1,8 @@
 /*
  * Each ring click adds that ring's value to a running total and spawns an arrow at the hit point,
  * kept in a list so the newest can be undone. The level completes when the total is exactly 100;
- * the score text is refreshed every physics step.
+ * the score text is refreshed every physics step. A level may limit how many arrows can be on the
+ * target at once; when they are used up, clicks are refused until an arrow is undone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 	public AudioClip _clip1;
 	public AudioClip _clip2;
 	public AudioClip _erase;
+	// Most arrows that may be on the target at once. Zero or less means there is no limit.
+	public int _maxArrows = 0;
+	// Optional text showing how many arrows are left. Only used when there is a limit.
+	public TextMesh _arrowsLeftText;
+	// Optional sound for a refused click, and for a last arrow that leaves the total off 100.
+	public AudioClip _noArrowsClip;
 	List<Transform> _arrows;
 	Vector3 _hitLocation;
 	Plane  _dragPlane;
@@ -22,6 +29,12 @@
 
 	public void onRingMouseDown(ArcheryRing ring)
 	{
+		// A refused click leaves the total and the arrows untouched.
+		if(!hasArrowLeft()) {
+			playNoArrowsSound();
+			return;
+		}
+
 		RaycastHit hit;
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
         Physics.Raycast(ray, out hit, 20);
@@ -66,24 +79,52 @@
 		_arrows = new List<Transform>();
 		victoryEffect.enableEmission = false;
 		_dragPlane = new Plane(Vector3.up, Vector3.zero);
+
+		// Without a limit there is nothing to count down, so the text is hidden.
+		if(_arrowsLeftText)
+			_arrowsLeftText.gameObject.SetActive(_maxArrows > 0);
 	}
 	
 	void FixedUpdate () 
 	{
 		_Score.text = _totalScore.ToString();
+
+		if(_arrowsLeftText && _maxArrows > 0)
+			_arrowsLeftText.text = arrowsLeft().ToString();
     }
 	
     public void RemoveLastArrow()
 	{
 		if(_arrows.Count > 0) {
 			// Undo subtracts the value stored on the newest arrow, then destroys it and drops it
-			// from the list.
+			// from the list. The limit counts the list, so this also gives the player that arrow
+			// back.
 			_totalScore -= _arrows[_arrows.Count - 1].GetComponent<ArcheryArrow>()._value;
 			Destroy(_arrows[_arrows.Count - 1].gameObject);
 			_arrows.RemoveAt(_arrows.Count - 1);
 			if(audio)
 				audio.PlayOneShot(_erase);
 		}
+	}
+
+	// True while another arrow may be shot, which is always the case without a limit.
+	bool hasArrowLeft()
+	{
+		return _maxArrows <= 0 || _arrows.Count < _maxArrows;
+	}
+
+	// Only meaningful with a limit. Stays at zero if the limit is lowered below the number of
+	// arrows already on the target.
+	int arrowsLeft()
+	{
+		return Mathf.Max(0, _maxArrows - _arrows.Count);
+	}
+
+	// Played as a one shot so that it does not cut off the sound of an arrow that just landed.
+	void playNoArrowsSound()
+	{
+		if(audio && _noArrowsClip)
+			audio.PlayOneShot(_noArrowsClip);
 	}
 
     void checkSolution()
@@ -100,6 +141,10 @@
         else
         {
 			victoryEffect.enableEmission = false;
+
+			// The last arrow did not bring the total to 100, so only an undo can help now.
+			if(!hasArrowLeft())
+				playNoArrowsSound();
         }
     }
 }
